Sending items to a scale never deletes what the scale already holds, so goods that have been dropped from the table can still be sold from it. Please let users choose to empty each scale's items before a transfer, through a setting named 下传前清空秤内商品 in the CONFIG section of RLS1000.ini. A value of 1 turns it on. It is off by default, and existing files should show it too. A scale with nothing sendable must keep its items, with a message saying so. If emptying fails, report that scale as failed, skip it and carry on with the next.

The header describes what Balance_Trans does with each chosen scale: it connects, clears messages, sends items in groups of four, sends hotkey pages and disconnects. Clearing messages is the only removal in that sequence. The item loop only ever adds or overwrites, so an item that was sent last week and has since left the table is simply not mentioned to the scale again. The scale has no way to learn that it should be gone.

A small example shows the effect. Suppose a scale holds items 101, 102 and 103, and the table now has sendable rows for 101 and 103 only. Today the loop visits two rows and sends two items, and 102 stays on the scale with its old price. With the setting at 1, the stored items are deleted first and the same two rows are sent, so the scale ends up with 101 and 103.

The driver already offers what is needed. rtscaleClearPLUData is declared at the top of the class and its comment says it deletes all items. It takes no address, so it presumably acts on the scale that is currently connected, which means it has to run between the connect and the disconnect of one scale. I read its result the way this class reads other driver results, with a negative number as failure. That convention is probably right for this function too, but it should be confirmed on a real scale.

I do not want deletion to become the normal behaviour. Some shops may load a scale from more than one source, or send a partial table on purpose, and for them a silent wipe would be destructive. So it is an explicit choice, and only the value 1 turns it on. The value is trimmed before comparison: " 1 " counts as on, while "0", "yes" and a missing entry all leave the transfer exactly as it is now.

RLS1000.ini is the natural home, because Balance_Trans already reads its other CONFIG values from that file through the same ini object. The neighbouring rls_area option lives in balance.ini, but that one sits in an application-wide section, and wiping items concerns only this scale type. I also considered a value per scale in the numbered sections. Those sections are positional, so a per-scale value could probably end up beside the wrong scale once the list is rewritten. One value for all chosen scales avoids that.

A setting nobody can find is of little use. GetIpByIniFile already rewrites version into CONFIG each time the file exists, so that is the right moment to fill in the new entry with 0 when it reads back empty. This covers files made long ago as well as a template that has just been written, and the template text needs no change. A value the user has already entered is not empty, so it is never overwritten. The key is a plain Chinese phrase, in keeping with other keys in that section, and explains itself to whoever opens the file.

The most dangerous case is wiping a scale and then sending nothing. The loop skips any row with an empty item_no, an empty item_subno or an auto_flag other than "1", so a filtered set can have rows and still produce no items. Take two rows, both with auto_flag "0": rows.Length is 2, yet every row is skipped. If I cleared merely because rows exist, that scale would be left empty in the middle of trading.

The clearing step therefore has to ask the same question as the loop, and the two answers must never drift apart. I move the row test into IsTransRow and use it in both places. It trims the two numbers and compares auto_flag just as the loop does now, so the set of rows that gets sent does not change. For the two-row example the count is 0, the items are kept and a message says so. The local notTs has no purpose after that and goes away.

When nothing is sendable, ClearPluBeforeTrans returns true and does not mark the scale as failed. Today such a scale passes through the loop without sending an item and then continues with whatever follows, and I see no reason for the new setting to alter that path. The collected message is enough to explain why the old items are still there.

A failed delete is different. The user has asked for a scale that holds only current items, and sending on top of the old ones would give a mixture while looking like a success. So I collect the message, report Status -1 through BalanceResult, disconnect and move to the next scale. The old items have most likely stayed in place, so the scale can still sell, although its message texts have already been cleared by then. This is stricter than a failure that is only collected, and I think the promise of the setting justifies it.

The step sits after the filtered rows are known and just before the loop. Any earlier and there would be nothing to count; any later and it would delete items that had just been sent. Counting first has a further benefit: if one of the three columns the test reads is absent from the table, the exception arises before anything is deleted, not afterwards.

One risk remains with the setting on. If the connection drops after the delete, the scale holds only the groups that arrived before the break, whereas without the setting it would still have its older items. The driver function shown here deletes everything at once and offers no way to remove single items, so I cannot close that gap here. Running the transfer again starts from an empty scale and puts it right. This is one more reason for the default to stay off.

Two comments need to follow the behaviour. The header should mention the optional delete in its sequence, and the description of rtscaleDisConnectEx lists the occasions on which Balance_Trans calls it, which now include a failed delete. The remark about the row test being stricter than in Balance_Exp moves along with the test itself. Public signatures and the return value of Balance_Trans are not touched, so existing callers compile and behave as before while the setting is off.

Tests should pin the row test first: a blank item_no, a blank item_subno made only of spaces, and auto_flag "0" are each rejected, and a complete row with auto_flag "1" is accepted. With a stand-in for the driver, I would check that 0 or a missing entry never calls the delete, that 1 calls it once per chosen scale before the first group, that two unsendable rows leave it uncalled, and that a negative result gives Status -1, a disconnect and no items sent. For the INI file, a missing entry should become 0 and an existing 1 should survive a reload.

@@ -3,7 +3,8 @@
  * GetIpByIniFile and SetIpToIniFile keep a numbered list of scale addresses in an INI file whose
  * path IniDefaultStr sets. Balance_Exp turns table rows into plu_rts structs, formats each one
  * through the driver and writes the text to plu.txt. Balance_Trans handles each chosen scale in
- * turn: it connects, clears messages, sends items in groups of four with optional message texts,
+ * turn: it connects, clears messages, deletes the stored items if RLS1000.ini asks for that,
+ * sends items in groups of four with optional message texts,
  * sends up to three hotkey pages, and then disconnects. Results and errors are reported through
  * the inherited Messages and BalanceResult members, using ErrCollention and ListBalanceResult.
  */
@@ -36,7 +37,15 @@
         public static string BalanceType = "1301:容大条码秤(RLS1000)*Km_Rls1000";
 
         /// <summary>
+        /// Name of the entry in the CONFIG section of RLS1000.ini that decides whether Balance_Trans
+        /// deletes the items stored on a scale before it sends the new ones. Only "1" turns it on.
+        /// </summary>
+        private const string ClearPluKey = "下传前清空秤内商品";
+
+        /// <summary>
         /// 删除所有商品
+        /// ClearPluBeforeTrans calls this while a scale is connected, and only when there are items
+        /// to send afterwards.
         /// </summary>
         /// <returns></returns>
         [DllImport("rtscaledrv.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
@@ -76,7 +85,7 @@
 
         /// <summary>
         /// Balance_Trans calls this with the same IP builder it connected with, after a scale's
-        /// transfer ends or a group send fails.
+        /// transfer ends, a group send fails or the stored items cannot be deleted.
         /// </summary>
         [DllImport("rtscaledrv.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern long rtscaleDisConnectEx(StringBuilder IPAddr);
@@ -210,6 +219,12 @@
             {
                 // version=1 is rewritten on every call, including when the file already existed.
                 ikit.WriteStringByFile(DefaultIpFile, "CONFIG", "version", "1");
+                // The clear option is filled in with 0 when it is missing, so that older files show
+                // it as well. A value that is already there is left alone.
+                if (ikit.ReadStringByFile(DefaultIpFile, "CONFIG", ClearPluKey, "") == "")
+                {
+                    ikit.WriteStringByFile(DefaultIpFile, "CONFIG", ClearPluKey, "0");
+                }
                 // Sections [1] to [50] are read in order, and the first section with an empty or
                 // missing IP stops the scan. For example, sections [1], [2] and [4] yield only two
                 // scales.
@@ -404,6 +419,56 @@
 
 
 
+        /// <summary>
+        /// Tells whether Balance_Trans sends this row. Rows with an empty item_no or item_subno are
+        /// rejected in addition to auto_flag, which is stricter than in Balance_Exp.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static bool IsTransRow(DataRow dr)
+        {
+            string itNo = dr["item_no"].ToString().Trim();
+            string subNo = dr["item_subno"].ToString().Trim();
+            if (itNo == "" || subNo == "")
+            {
+                return false;
+            }
+            return dr["auto_flag"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// 下传前清空秤内商品
+        /// Deletes the items stored on the connected scale. The items are kept when none of the
+        /// rows can be sent, because the scale would otherwise be left empty.
+        /// </summary>
+        /// <param name="iP">秤的IP</param>
+        /// <param name="rows">该秤过滤后的商品行</param>
+        /// <returns>false when deleting failed and the scale has to be skipped</returns>
+        private bool ClearPluBeforeTrans(string iP, DataRow[] rows)
+        {
+            int sendCount = rows.Count(r => IsTransRow(r));
+            if (sendCount == 0)
+            {
+                Messages = "秤[" + iP + "]没有可下传的商品，已保留秤内原有商品！";
+                ErrCollention(Messages);
+                return true;
+            }
+            int clearRes = rtscaleClearPLUData();
+            Km_Log.WriteLog("IP:" + iP + "--清空商品结果：" + clearRes.ToString() + "--待下传商品行数：" + sendCount.ToString(), "", null);
+            if (clearRes < 0)
+            {
+                // Sending now would mix new items with old ones, so the scale is reported as
+                // failed instead.
+                Messages = "秤[" + iP + "]清空商品失败，本次未下传商品！";
+                ErrCollention(Messages);
+                BalanceResult.Message = Messages;
+                BalanceResult.Status = -1;
+                ListBalanceResult(BalanceResult);
+                return false;
+            }
+            return true;
+        }
+
         //发送商品以及热键信息至秤
         public override int Balance_Trans(DataTable dt)
         {
@@ -422,6 +487,9 @@
             // rls_area in balance.ini, which defaults to "1", decides whether row message texts
             // are sent to the scale.
             EnablePic = ini.ReadStringByFile(Km_BalanceParm.FileDir + "\\balance.ini", "app_env", "rls_area", "1");
+            // This option applies to every chosen scale. A missing entry or any value other than
+            // "1" leaves the items on the scales in place.
+            bool clearPlu = ini.ReadString("CONFIG", ClearPluKey, "0").Trim() == "1";
             long[] HKTablePiecesSt = null, HKTableSt = null;
             long SKU, Pages, PageCount, PageCountSt;
             int cnt = 0;
@@ -474,7 +542,6 @@
             long PluCountOld = 0;
             int msgID = 0;
             string iP;
-            string notTs;//记录未有条码的PLU信息
             List<plu_rts> ListPlu = new List<plu_rts>();//存放update商品临时集合
             // This four-slot buffer matches the SizeConst = 4 cluster marshaling of
             // rtscaleTransferPLUCluster. It is filled from slot 0 and sent when full.
@@ -542,14 +609,19 @@
                     // The completion message inside the loop is collected only when this final row
                     // also fills a group of four.
                     DataRow drLast = rows.Last();
+                    // The stored items are deleted before the first group is sent. If that fails,
+                    // nothing is sent to this scale.
+                    if (clearPlu && !ClearPluBeforeTrans(iP, rows))
+                    {
+                        rtscaleDisConnectEx(ip);
+                        continue;//执行下一台秤
+                    }
                     bool transFailed = false;
                     foreach (DataRow dr in rows)
                     {
-                        string itNo = dr["item_no"].ToString().Trim();
-                        notTs = dr["item_subno"].ToString().Trim();
-                        // Rows with an empty item_no or item_subno are skipped here, in addition
-                        // to auto_flag, which is stricter than in Balance_Exp.
-                        if (itNo == "" || notTs == "" || dr["auto_flag"].ToString()!="1")
+                        // ClearPluBeforeTrans counts rows with the same test, so a scale is only
+                        // emptied when this loop has something to send.
+                        if (!IsTransRow(dr))
                         {
                             continue;
                         }
